When a genius slot widget that was showing a genius is given an empty slot, it switches to its empty state but still shows the previous genius's title and frame. The player sees a name and level for something that is no longer there. An emptied slot should look the same as one that was never filled, while filled slots keep their present look.

SetGeniusInfo handles a null genius by turning the "empty" object on and the "equiped" object off, and nothing more. That only hides what sits under "equiped". The title label is looked up from the widget's own gameObject, not from "equiped", and the frame sprite is the other widget that belongs to both states. RefreshUI writes both of them, but it runs only in the filled branch. Once a genius has been shown, its frame and title therefore survive the switch to the empty state.

Take a genius named Swift at level 3, with "lv" as the localized suffix, and a widget whose prefab title is "None". Showing Swift sets the title to "Swift  3lv". Passing null afterwards leaves "Swift  3lv" in place today, along with Swift's frame. With the change the same call puts "None" and the prefab's frame sprite back. A widget that gets null as its first genius shows "None" both before and after, because nothing has overwritten the prefab values yet. The popup keeps one such widget as curGenius and passes it nowGenius, which is probably null whenever the chosen slot holds nothing, so the filled-then-empty sequence is a realistic one.

I want the empty look to come from the prefab instead of from a constant in code. Blanking the title or disabling the frame would be shorter, but either could change how a never-filled slot looks, and I have no sprite name for an empty frame that I could justify writing here. Reading the two values at the end of LoadContent, which should run before any genius is bound, records exactly what an untouched widget displays. Moving the title and frame under "equiped" would be a prefab change, and it would also take the frame away from empty slots, which may well be meant to have one.

Both states now have to write the same pair of widgets, so I route them through one small method. RefreshUI passes the genius's frame sprite and the built title, and the empty branch passes the remembered prefab values. That makes it hard for one state to update only half of the pair later on. The title format stays as it is, and the public signature of SetGeniusInfo does not move, so the popup's calls keep working as written. One limit remains: if the prefab carries designer placeholder text in the title, that text comes back on emptying, but it is also what a fresh empty slot displays now.

A test should bind a genius, then null, and check that the title and frame sprite equal the values the widget had before the first bind. It should then bind a second genius and check that its own title and frame appear, so that restoring the empty look does not stick. A null on a fresh widget should leave both values untouched.

@@ -24,6 +24,10 @@
 
         GameObject btn_choose;
         UILabel label_choose;
+
+        // Frame sprite and title as set up in the prefab, shown again whenever the slot is empty.
+        string emptyFrameSprite;
+        string emptyTitle;
 
         GeniusInfo thisGeniusInfo;
         int slotId;
@@ -68,6 +72,20 @@
             label_gTitle = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_gTitle");
             label_choose = MMUIHelper.FindDeepChild<UILabel>(btn_choose, "label_choose");
 
+            // Read these before any genius is bound, while the widgets still hold prefab values.
+            emptyFrameSprite = genius_frame.spriteName;
+            emptyTitle = label_gTitle.text;
+        }
+
+        /// <summary>
+        /// The frame and title are looked up on the root, not under "equiped", so toggling that
+        /// child does not reset them. Both the empty and the filled state have to write them.
+        /// </summary>
+        private void ShowFrameAndTitle(string frameSprite, string title)
+        {
+            genius_frame.spriteName = frameSprite;
+            label_gTitle.text = title;
+
 
         }
 
@@ -85,6 +103,7 @@
             {
                 empty.SetActive(true);
                 equiped.SetActive(false);
+                ShowFrameAndTitle(emptyFrameSprite, emptyTitle);
             }
             else
             {
@@ -102,12 +121,10 @@
 
             geniusIcon.spriteName = GeniusUIUtil.GetGeniusIconSprite(thisGeniusInfo);
 
-            genius_frame.spriteName = GeniusUIUtil.GetGeniusFrameSprite(thisGeniusInfo);
-
-
             // Title reads as the name, two spaces, the current level, then the localized "lv"
             // suffix.
-            label_gTitle.text = MMUIHelper.BuildString(thisGeniusInfo.Name, "  ", thisGeniusInfo.CurrentLevel, Localization.Get("lv"));
+            string title = MMUIHelper.BuildString(thisGeniusInfo.Name, "  ", thisGeniusInfo.CurrentLevel, Localization.Get("lv"));
+            ShowFrameAndTitle(GeniusUIUtil.GetGeniusFrameSprite(thisGeniusInfo), title);
             label_des.text = thisGeniusInfo.GeniusDisplayDes;
 
             if (thisGeniusInfo.IsEquiped)
